The node that adds to a persistent float only ever signals Out. A graph cannot tell whether the amount went onto a value already stored under the key, or whether no value was found and a new one was begun from the default. A mistyped key therefore looks just like a successful addition.

Please let graphs branch on which of the two happened in the latest call, including when All covers both cases at once, and signal neither when nothing was written. Out, the inputs and the stored values must stay as they are.

The node has one output, Out, whose getter returns true unconditionally. Its own comment says that it is signalled even when there is no store and nothing changed. Inside In, though, the code takes clearly different paths. If the slot for a type is null after the lookup, it calls SetFloat with defaultValue + valueToAdd. If the slot holds an element that is not removed, it calls SetValue with the element's DataValue plus valueToAdd. The node knows which of these happened and then throws that knowledge away.

Two inputs show the gap. With 3.5 stored and an amount of 1.5, the element path writes 5.0. With nothing stored, a default of 0 and an amount of 2.5, the fallback writes 2.5. In both cases the graph sees Out as true and nothing else, so a first-time score and a misspelled key look like an ordinary addition. Afterwards the first call should report an addition to an existing value and the second a start from the default, with 5.0 and 2.5 written exactly as today.

The natural place for this is a pair of boolean properties beside Out, since that is the form the node's existing output already takes. I call them AddedToExisting and StartedFromDefault, each backed by a private field. The tempting alternative is an out parameter on In, perhaps with the resulting value. That would change the signature every existing call passes arguments to, and an overload of In could probably confuse whatever tool reads the node's methods. Properties leave In alone, so code that only reads Out keeps working.

One output with its negation would be smaller, but it would be wrong. When All is chosen, each type is handled on its own, so one type can already have a value while another does not. Suppose the amount is 1.5, the default is 0, one type holds 3.5 and the other holds nothing: the first becomes 5.0 and the second starts at 1.5. Both statements are true of that call, so both outputs should be true. I want each one to mean that it happened for at least one type, and the comments have to say so, because someone wiring both outputs would otherwise assume they exclude each other.

There is also a case where neither is true. The second branch is guarded by a check that the element is not Removed, so an element that reports itself removed even at that point gets no SetValue and no fallback either. A call without a store writes nothing too. I therefore set each flag only inside the branch that writes, directly after the write. If SetFloat or SetValue throws, the flag for that write is not raised.

The flags have to describe the latest call and not the history of the instance. Clearing them at the very top of In, ahead of the key and collection comparison, handles that: whatever way the call ends, a true left over from an earlier call cannot survive. Clearing them along with the cached slots would be a mistake, because that block runs only when one of the strings changes, and repeated calls with the same key are the usual pattern.

Keeping this as instance state fits how the node is used. MultiNodeHovering holds two separate instances and ScoreSystem holds its own, all built with the parameterless constructor, so one node's result cannot leak into another's. The node already keeps cached elements per instance, so this is not a new kind of burden. The graph tool will probably offer the two properties as extra outputs; I should check that in the editor, along with how it labels them, since I give them no friendly name.

A test should pin down the found case, the missing case, and a second call with the same key after a missing one, which should switch from StartedFromDefault to AddedToExisting provided the store then returns the new element. It should also cover All with only one type present, where both are true, and a call without a store following a successful one, where both must be false again. In every case Out stays true and the written sums match today's.

@@ -29,6 +29,12 @@
   /// either not fetched yet or not found on the last lookup.
   /// </summary>
   private PersistentData.DataBase<Single>[] dataElements = new PersistentData.DataBase<Single>[2];
+  /// <summary>
+  /// What the latest In call did. Both are true when a call for All found a value for one type but
+  /// not for another, and both are false when nothing was written.
+  /// </summary>
+  private bool addedToExisting = false;
+  private bool startedFromDefault = false;
 
   #endregion
 
@@ -36,11 +42,30 @@
 
   /// <summary>
   /// Always true, so this output is signalled after every In call, even when there is no store and
-  /// nothing changed.
+  /// nothing changed. AddedToExisting and StartedFromDefault tell what the call did.
   /// </summary>
   public bool Out
   {
     get { return true; }
+  }
+
+  /// <summary>
+  /// True when the latest In call added the amount to a value that was already stored. For All, one
+  /// type with a stored value is enough.
+  /// </summary>
+  public bool AddedToExisting
+  {
+    get { return addedToExisting; }
+  }
+
+  /// <summary>
+  /// True when the latest In call found no stored value and wrote the default plus the amount
+  /// instead. For All, one type without a stored value is enough, so this can be true together with
+  /// AddedToExisting.
+  /// </summary>
+  public bool StartedFromDefault
+  {
+    get { return startedFromDefault; }
   }
 
   public void In([FriendlyNameAttribute("Key",
@@ -64,6 +89,11 @@
                  [SocketStateAttribute(false, false)]
                  Single defaultValue)
   {
+    // The outputs describe this call only, so results of an earlier call are cleared before anything
+    // can end the method.
+    addedToExisting = false;
+    startedFromDefault = false;
+
     // A new key or collection empties every slot, because elements fetched for the old pair must
     // not receive this addition.
     if ((keyName != cachedKey) || (collection != cachedColleciton))
@@ -99,12 +129,14 @@
         // Nothing found, so the store gets default plus amount: a default of 0 and an amount of
         // 2.5 store 2.5. The slot stays null, so the next call looks the key up again.
         PersistentData.Instance.SetFloat(keyName, collection, type, defaultValue + valueToAdd);
+        startedFromDefault = true;
       }
       else if (!dataElements[index].Removed)
       {
         // The element was found, so its current value is written back increased: a stored 3.5 plus
         // an amount of 1.5 becomes 5.0.
         dataElements[index].SetValue(keyName, collection, type, dataElements[index].DataValue + valueToAdd);
+        addedToExisting = true;
       }
     }
     else
@@ -122,10 +154,12 @@
         if (dataElements[index] == null)
         {
           PersistentData.Instance.SetFloat(keyName, collection, i, defaultValue + valueToAdd);
+          startedFromDefault = true;
         }
         else if (!dataElements[index].Removed)
         {
           dataElements[index].SetValue(keyName, collection, i, dataElements[index].DataValue + valueToAdd);
+          addedToExisting = true;
         }
       }
     }
